The modification menu that opens on a right-click over a residue decides in two separate places whether an entry belongs in the main menu or in the hidden-modifications submenu: once for entries listed per neutral loss and once for plain entries. The test for the residue's current modification is also written twice. Any change to how hidden modifications are grouped has to be made in both, and missing one would make the two kinds of entry behave differently. Each decision should be stated once per modification. The menu's entries, order, ticks and submenu must stay exactly as they are.

The right-click handler walks the modifications that apply to the selected residue and builds menu items in two branches. One creates an item per neutral loss, the other a single item for the modification. Both end with the same block: if the modification is not hidden, the item goes into the editor's context menu; otherwise the submenu is created if it does not exist yet, and the item goes in there. The header resource for that submenu is therefore written twice as well.

The repetition comes from `hidden` starting as null. Since either branch may be the first to meet a hidden modification, each needs its own check and construction. Yet the choice does not depend on the branch at all. It depends only on `mod.IsHidden`, which belongs to the modification and not to an individual loss. The same goes for the first part of the tick condition, `run.IsModified && run.VariableModification == mod`: both branches need it, and only the neutral-loss one adds a comparison with `run.NeutralLossIndex`.

So I settle both questions at the top of the loop, next to `losses`. A local `items` refers to either the submenu's item collection or the context menu's, and `isCurrent` says whether the run already carries this modification. Each branch then adds its item to `items` without knowing where that leads. For this to work the submenu must exist before the loop starts, so I construct it up front and decide after the loop whether it is worth showing.

The obvious alternative is a private helper that takes an item and files it. It would have to receive the submenu by reference to keep the creation on first need, or receive one already built, and it would still need the modification or its hidden flag. That is more machinery than a choice between two collections, and the handler is the only place I would call it from. Merging the two branches entirely is also possible, but they differ in their command parameter and tick rule, and a merged form would need conditions for each of those. I prefer to leave the branches as they are and share only what is truly common.

The final check has to change along with this. Today `hidden != null` means that at least one hidden item was added, because both places that create the submenu add to it straight away. Once the submenu always exists, that test would always succeed and an empty submenu would appear. Testing `hidden.Items.Count > 0` restores the meaning. The cost is one small unused `MenuItem` on a right-click where nothing is hidden, which is negligible for a user action.

Take a visible modification A with one item, followed by a hidden modification B with two neutral losses. Under the present lines A goes into the context menu, B's first item finds `hidden` null and creates the submenu, B's second item reuses it, and the submenu is appended last. Under the new lines `items` is the context menu for A and the submenu's collection for B, both B items land there in the same order, and the count of 2 gets the submenu appended last. With only A present, `hidden` stays null today and nothing is appended; afterwards the count is 0 and again nothing is appended.

For the ticks, suppose the run carries B with `NeutralLossIndex` 1. At present the item for `ix` 0 is unticked and the one for `ix` 1 is ticked. With `isCurrent` true, `ix == run.NeutralLossIndex` gives the same two answers, and A is unticked in both cases because `isCurrent` is false for it. The nearby comment describes the loss number carried by the item as one-based while the tick compares a zero-based `ix`. I leave that relation alone, since altering it would change what users see.

A test should pin down three menus: only visible modifications, with no submenu; a mixture, with the submenu last and its entries in list order; and a hidden modification with several losses, where just the matching loss is ticked. A residue without a modification should show no ticks at all.

@@ -516,10 +516,16 @@
                     modifications_.ForResidue( run.Residue, MOD_TYPES.MOD_TYPE_RESIDUE );
                 // Neutral-loss variants are offered only in fragmentation mode.
                 bool hasNeutralLosses = Fragmentation != null;
-                MenuItem hidden = null;
+                // Hidden modifications share one submenu, added after all visible items and only
+                // when something was put in it.
+                MenuItem hidden = new MenuItem{ Header = Purifier.IDS_HIDDEN_MODIFICATION };
                 foreach( PurifierModification mod in residueMods )
                 {
                     List<double> losses = mod.NeutralLosses;
+                    // Every item of a modification goes to the same place, whichever branch below
+                    // builds it.
+                    ItemCollection items = mod.IsHidden ? hidden.Items : sequenceEditor_.ContextMenu.Items;
+                    bool isCurrent = run.IsModified && run.VariableModification == mod;
 
                     // A modification with more than one neutral loss gets one item per loss,
                     // carrying a tuple of the one-based loss number and the modification;
@@ -545,23 +551,9 @@
                             item.IsCheckable = true;
                             // Checked only when the run carries this modification with the
                             // neutral-loss index equal to ix.
-                            item.IsChecked = run.IsModified && run.VariableModification == mod &&
-                            ix == run.NeutralLossIndex;
+                            item.IsChecked = isCurrent && ix == run.NeutralLossIndex;
                             item.Click += run.Modification_Selected;
-                            if( !mod.IsHidden )
-                            {
-                                sequenceEditor_.ContextMenu.Items.Add( item );
-                            }
-                            else
-                            {
-                                // Hidden modifications share one submenu, created on first need
-                                // and added after all visible items.
-                                if( hidden == null )
-                                {
-                                    hidden = new MenuItem{ Header = Purifier.IDS_HIDDEN_MODIFICATION };
-                                }
-                                hidden.Items.Add( item );
-                            }
+                            items.Add( item );
                         }
                     }
                     else
@@ -570,24 +562,13 @@
                         item.Header = mod.DisplayTitle;
                         item.CommandParameter = mod;
                         item.IsCheckable = true;
-                        item.IsChecked = run.IsModified && run.VariableModification == mod;
+                        item.IsChecked = isCurrent;
                         item.Click += run.Modification_Selected;
-                        if( !mod.IsHidden )
-                        {
-                            sequenceEditor_.ContextMenu.Items.Add( item );
-                        }
-                        else
-                        {
-                            if( hidden == null )
-                            {
-                                hidden = new MenuItem{ Header = Purifier.IDS_HIDDEN_MODIFICATION };
-                            }
-                            hidden.Items.Add( item );
-                        }
-                    }
-                }
-
-                if( hidden != null )
+                        items.Add( item );
+                    }
+                }
+
+                if( hidden.Items.Count > 0 )
                 {
                     sequenceEditor_.ContextMenu.Items.Add( hidden );
                 }
